The registrations for usage reporting, summary reports and raw report data housekeeping are spread over several separate stretches of ConfigureAmDependencyInjection, with unrelated services in between. They mix scoped, transient and singleton lifetimes, and the rule on what a singleton may depend on is written at one stretch and only referred to from another. Please bring these registrations together so that their lifetimes can be checked in one place and the rule is stated once. Every interface must keep its implementation and lifetime. Only the position of these entries within the service collection may change.

ConfigureAmDependencyInjection registers ten reporting and housekeeping services, but not as a unit. IUsageReportingRepository stands alone under a server usage comment, then IPartialObjectService comes in between, then the application usage repository with its processor and server. The summary report services follow IWizardUtilitiesService much later, and the raw data housekeeping services and their settings service come after IVariableProviderService. Someone who wants to know how reporting is wired has to collect the pieces from all of these stretches.

That would be only untidy if the lifetimes were uniform, but they are not. Two of the ten are scoped, four are transient and four are singletons. This is the mix where a careless constructor dependency hurts: a singleton that takes one of the scoped repositories is rejected under scope validation, and without that validation it would hold on to one instance long after its request. The comment beside ISummaryReportMaintenanceService states the rule, while the comment on the housekeeping services only says that the same rule applies to them. That pointer makes sense only to a reader who has just come from the other block.

I want one private extension method, AddReportingAndHouseKeepingServices, that holds all ten registrations, and a single call to it where the summary report services are registered today. Inside it I order the entries by lifetime: the two scoped repositories first, then the four transients, then the four singletons. The dependency rule then belongs in the summary of the method, once, and applies visibly to everything below it.

Leaving each block where it is and extracting it into its own small method would shorten the main method, but it would keep the scattering and the pointer between comments, which are the real problem. Another idea is a table of interface, implementation and lifetime walked in a loop. That would give up the generic constraints on AddScoped, AddTransient and AddSingleton, which check at compile time that the implementation fits the interface. Plain calls in one method keep that check and match the style around them.

Gathering the entries does change their order in the collection. Today the descriptor for IUsageReportingRepository is added before the one for IPartialObjectService; afterwards it is added after the one for IWizardUtilitiesService. The housekeeping entries move the other way and land before IVariableProviderService. Order matters to the container when the same service type is registered more than once, because the last registration wins for a single resolution and all of them appear in an enumerable. The ten interfaces here are all different from one another, so rearranging them among themselves cannot change which implementation is picked. The call still runs before AddAmDataServices, so if that method registers any of the same interfaces, it still comes later, as it does now.

Two concrete cases show that resolution is unaffected. Take IApplicationUsageServerRepository resolved twice in one request scope and once in another: under the present lines the first two results are the same ApplicationUsageServerRepository and the third is a different one, and the new lines give the same because the call is still AddScoped with the same type pair. Take ISummaryReportMaintenanceService resolved from two requests: today both get the single SummaryReportMaintenanceService, and they still do, since it remains an AddSingleton registration.

Some comments have to be reworded instead of carried over. The one on the application usage processor speaks of these two services and the repository above; in the grouped form there are four transients below two repositories, so it has to speak of any transient that takes one of them. The remark that the maintenance service sits between two transient report services stops being true once the singletons are listed together, so it goes. The part about a transient being kept for the application's life when a singleton takes it is still worth saying, and it moves into the summary with the rule.

The helper stays private and returns nothing. ConfigureAmDependencyInjection is the public entry point and still returns the same collection for chaining, so its callers compile and behave as before. The helper's name is specific enough that it is unlikely to collide with an extension method in an imported namespace. I also add a sentence to the header comment of the file, so that a reader who starts there knows the reporting registrations live in a helper. No using directive changes, because every type involved is already used in this file.

The log file reader deserves a glance, since it directly follows the housekeeping block. Its comment says that the log file maintenance service is registered earlier. Neither of those two registrations is part of this group, so I leave both where they are, and the comment stays as accurate as it is today.

A test worth having works on the descriptors: call the method on an empty ServiceCollection and check that each of the ten interfaces appears with its expected implementation and lifetime. That would catch an entry lost or given the wrong lifetime while being moved. The method also registers environments during the call, so such a test probably needs some environment setup first; that still has to be checked. Asserting positions in the collection would be wrong, because position is the one thing meant to be free.

@@ -5,7 +5,8 @@
  * singleton gives one for the application's life. Environments are registered and a DTAP
  * repository is handed to ApplicationContext during the call itself, so these side effects happen
  * at startup and not on first use. The method ends by delegating to AddAmDataServices and returns
- * the same collection so calls can be chained.
+ * the same collection so calls can be chained. The reporting and housekeeping registrations, whose
+ * lifetimes have to be read together, sit in one private helper.
  */
 using System;
 using System.Net.Http;
@@ -124,19 +125,8 @@
             services.AddTransient<IImageCreationService, ImageCreationService>();
             services.AddTransient<IImageManagementConfigurationService, ImageManagementConfigurationService>();
 
-            // Register Server Usage
-            services.AddScoped<IUsageReportingRepository, UsageReportingRepository>();
-
             // Register Wizard Services
             services.AddTransient<IPartialObjectService, PartialObjectService>();
-
-            // Register AppUsageServer
-            services.AddScoped<IApplicationUsageServerRepository, ApplicationUsageServerRepository>();
-            // These two are transient while the repository above is scoped; a transient that takes
-            // that repository as a dependency receives the instance of the scope it is resolved
-            // in.
-            services.AddTransient<IAppUsageDataProcessor, AppUsageDataProcessor>();
-            services.AddTransient<IAppUsageServer, AppUsageServer>();
 
             // Register License Manager
             services.AddSingleton<ILicenseManager, LicenseManager>();
@@ -175,27 +165,14 @@
 
             services.AddTransient<IWizardUtilitiesService, WizardUtilitiesService>();
 
-            // Register reporting services
-            services.AddTransient<ISummaryReportService, SummaryReportService>();
-            // The maintenance service is a singleton between two transient report services; a
-            // singleton must not take a scoped dependency, which scope validation rejects, and a
-            // transient it takes is kept for the application's life.
-            services.AddSingleton<ISummaryReportMaintenanceService, SummaryReportMaintenanceService>();
-            services.AddTransient<IUserUsageSummaryReportService, UserUsageSummaryReportService>();
+            // Register reporting and report data housekeeping services
+            services.AddReportingAndHouseKeepingServices();
 
             // Register AmServerConfigurationService
             services.AddTransient<IAmServerConfigurationService, AmServerConfigurationService>();
 
             // Variable providers
             services.AddTransient<IVariableProviderService, VariableProviderService>();
-
-            // Both raw-data housekeeping services are singletons, so one instance of each lives
-            // for the application, and the same rule on scoped dependencies applies to them.
-            services.AddSingleton<IRawAppReportDataHouseKeepingService, AppUsageReportsMaintenanceService>();
-            services.AddSingleton<IRawUserReportDataHouseKeepingService, UserUsageReportsMaintenanceService>();
-
-            // The settings service is a singleton too, giving every consumer the same instance.
-            services.AddSingleton<IDataHouseKeepingSettingsService, DataHouseKeepingSettingsService>();
 
             // The log file reader is transient while the log file maintenance service registered
             // earlier is a singleton.
@@ -248,5 +225,29 @@
             // Returning the collection lets a caller chain further registrations after this one.
             return services;
         }
+
+        /// <summary>
+        /// Registers usage reporting, summary reports and the housekeeping of raw report data,
+        /// ordered by lifetime. A singleton in this group must not take a scoped dependency, which
+        /// scope validation rejects, and a transient it takes is kept for the application's life.
+        /// </summary>
+        private static void AddReportingAndHouseKeepingServices(this IServiceCollection services) {
+            // Scoped: one repository instance per request scope
+            services.AddScoped<IUsageReportingRepository, UsageReportingRepository>();
+            services.AddScoped<IApplicationUsageServerRepository, ApplicationUsageServerRepository>();
+
+            // Transient: a service that takes one of the repositories above receives the instance
+            // of the scope it is resolved in
+            services.AddTransient<IAppUsageDataProcessor, AppUsageDataProcessor>();
+            services.AddTransient<IAppUsageServer, AppUsageServer>();
+            services.AddTransient<ISummaryReportService, SummaryReportService>();
+            services.AddTransient<IUserUsageSummaryReportService, UserUsageSummaryReportService>();
+
+            // Singleton: one instance of each serves every consumer
+            services.AddSingleton<ISummaryReportMaintenanceService, SummaryReportMaintenanceService>();
+            services.AddSingleton<IRawAppReportDataHouseKeepingService, AppUsageReportsMaintenanceService>();
+            services.AddSingleton<IRawUserReportDataHouseKeepingService, UserUsageReportsMaintenanceService>();
+            services.AddSingleton<IDataHouseKeepingSettingsService, DataHouseKeepingSettingsService>();
+        }
     }
 }
